A cardinal spline is always drawn with GDI+'s built-in tension, so a user cannot make it hug its points more tightly or bow out further. Its reported length follows the line-and-arc reading of the points, so nothing gives the length of the curve on screen. Let callers choose the tension per spline through `Tension`, and read the drawn curve's length through `CurveLength`. A chosen tension must survive cloning, copying, saving and loading; negative or non-finite values are refused. Splines left alone must draw, measure and save as they do today.

I start with `Draw`. It turns the points into view coordinates and calls `dc.DrawCurve(drawPen, Pts)`, the overload that takes no tension. GDI+ then applies its documented default of 0.5. There is no state on the spline that could carry another value, so the bow of the curve between two points is the one thing about this shape that a caller cannot influence short of adding more points.

The second gap is measurement. `Length` sums `CompositeSegments`, and its own comment says that the value follows the line-and-arc reading and not the drawn curve. That is a legitimate reading, and other code probably relies on it, but it means the curve people actually see has no length. Once the tension can vary, the gap gets more awkward: two splines over the same points look different and still report the same `Length`.

I therefore want two public things: a `Tension` on the spline, and a `CurveLength` that follows both the points and that tension. I leave `Length` computing exactly what it computes and only extend its comment to point at the other property. Redefining `Length` would be the shorter route, but it would silently change numbers for every caller, and a spline with Arc points would lose its three-point reading altogether.

For the default I use a `DefaultTension` constant of 0.5f and always call the `DrawCurve` overload that takes a tension. The alternative is to branch and call the old overload when the value is the default, but that leaves two drawing paths for no gain, since the framework documents 0.5 as what the short overload uses. The guard for fewer than two points stays in front of the call.

Validation belongs in the setter. A negative tension bends the curve backwards at its points, and NaN or infinity would go straight into GDI+ and into the length sum. The check is `Value >= 0 && !float.IsInfinity(Value)`; NaN fails the first comparison, so it needs no separate test. Zero is allowed on purpose, because it gives straight lines between the points. I set no upper limit, since large values only produce loops, which are odd but drawable. A refused value raises `ArgumentOutOfRangeException` and leaves the stored tension as it was.

I also think about whether the setter should call `Invalidate`. The setter runs from the new constructor and possibly from object initializers, when the spline probably does not belong to any drawing yet, and I would have to check what `Invalidate` does in that state. Leaving the redraw to the caller is the safer contract, and I state it in the property's summary so that nobody has to discover it.

For the length I need the curve's geometry in world units. A cardinal spline can be written as one cubic Bezier piece per pair of neighbouring points. The inner control points sit a third of the tension along the line between the neighbours on either side. At the first and last point one neighbour is missing, and the point itself stands in for it. I could ask GDI+ for the geometry through a path that is flattened, but that works in single precision and in view units with a flatness tolerance, so the answer would depend on the zoom. Working from the double coordinates avoids that. GDI+ probably builds its open curves the same way at the ends; that deserves one visual comparison.

A cubic piece has no closed-form arc length in general, so I walk each piece in 64 equal parameter steps and add the chords. Quadrature over the speed would need fewer evaluations, but it behaves poorly where a high tension produces a cusp, whereas chords degrade gently. For a piece that turns through about a right angle, the error is in the order of a few parts in a hundred thousand, and always on the short side.

Take the points (0,0), (3,4) and (6,0), all of type Vertex. Today `Length` gives 10, two sides of 5, and that is the only figure available. With `Tension` at 0, the control points fall on the end points, every chord lies on the straight side, and `CurveLength` is also 10. At the default 0.5 the first piece has control points (0.5, 0.667) and (2, 4). Its middle is at (1.3125, 2.25) instead of (1.5, 2), so it is longer than 5 but shorter than its control polygon of about 5.49. `CurveLength` therefore lands between 10 and about 10.98, while `Length` still says 10.

The small cases fall out of the loop bounds. With no points or one point, the loop in `CurveLength` does not run and the result is 0, which matches `Draw` showing nothing. With two points, both neighbours are clamped, the control points lie on the line between them, and the length is the plain distance at the default tension. So (0,0) to (10,0) gives 10. Repeated points can add a small loop between them, and nothing divides by a distance.

Every way of duplicating the spline has to carry the new value. `CloneGeometry` builds its result through the constructor with colour, weight and points, so without attention it would fall back to 0.5. I add a constructor overload that also takes the tension and use it there, still clearing `Reflective`. `Copy` only hands over to the base class, which knows nothing about tension, so it has to take the value across itself. The existing three-argument constructor keeps its signature and its behaviour.

Saving needs more care, because files already exist without any such value. `XMLNodeSave` writes the `CardinalSpline` marker after the base data. I add a `Tension` attribute only when the value differs from the default, so an untouched spline produces the same node as now. The number is written in round-trip form with the invariant culture, otherwise 0.8 would become "0,8" on some machines and fail to read on others. The comment saying that loading reads nothing extra stops being true, so I reword it.

On loading, the layer creates a "CardinalPolyline" with the parameterless constructor, so the tension can only come from `XMLNodeLoad`. A missing attribute fails to parse and gives the default, which covers all older files. I treat a malformed or out-of-range value the same way, because refusing to open a whole drawing over one curve's bow would be out of proportion. Setting the default explicitly also matters if a node is loaded into a spline that already carries another tension. It is worth checking that the base polyline does not already use an attribute of that name.

Tests should pin the default at 0.5 and show that a default spline saves without a `Tension` attribute. A spline at 0.8 should come back at 0.8 after a save and load, also under a culture with a decimal comma, and after `Clone` and `CloneGeometry`. Setting -1, NaN or infinity should throw and leave the old value in place. For the length, the three-point example at 0 should give 10 within rounding. At 0.5 it should exceed 10 and stay under 10.98, with `Length` at 10 in both cases. A rendering comparison between the two `DrawCurve` overloads at 0.5 would confirm that existing drawings do not shift.

@@ -2,10 +2,14 @@
  * Holds a list of typed points and draws them as a smooth GDI+ cardinal curve through their view
  * positions. Length and CompositeSegments read the same points instead as a chain of straight
  * lines and three-point arcs, where an Arc-typed point marks the middle of an arc. Move and the
- * scale methods rewrite the point list in place; Invert copies it into a new polyline. XML saving
- * adds a marker attribute on top of the base polyline data.
+ * scale methods rewrite the point list in place; Invert copies it into a new polyline. Tension
+ * sets how far the drawn curve bows between its points, and CurveLength measures that curve. XML
+ * saving adds a marker attribute on top of the base polyline data, and the tension when it is not
+ * the default.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Xml;
 using SYTAREX.Services;
@@ -18,6 +22,11 @@
         {
             CanRayTrace = false;
         }
+        public esgCardinalSpline(System.Drawing.Color Color, float Weight, esgPoint[] ThePoints, float Tension)
+          : this(Color, Weight, ThePoints)
+        {
+            this.Tension = Tension;
+        }
         public esgCardinalSpline(System.Drawing.Color Color, float Weight, esgPoint[] ThePoints)
           : base()
         {
@@ -31,6 +40,30 @@
         public override string GeometryTypeName
         {
             get { return "CardinalPolyline"; }
+        }
+        /// <summary>
+        /// The tension GDI+ applies when a curve is drawn without naming one.
+        /// </summary>
+        public const float DefaultTension = 0.5f;
+
+        // Number of chords that stand in for the curve between two points when it is measured.
+        private const int CurveSteps = 64;
+
+        private float _Tension = DefaultTension;
+
+        /// <summary>
+        /// How far the drawn curve bows between its points: 0 gives straight lines, larger values
+        /// give a rounder curve. Setting it does not call Invalidate; the caller redraws.
+        /// </summary>
+        public float Tension
+        {
+            get { return _Tension; }
+            set
+            {
+                if (!IsValidTension(value))
+                    throw new ArgumentOutOfRangeException("value", "Tension must be a finite number that is not negative.");
+                _Tension = value;
+            }
         }
         public int NumSegments
         {
@@ -46,13 +79,28 @@
             }
         }
 
+        /// <summary>
+        /// Length in world units of the curve as it is drawn with the current Tension. All points
+        /// count alike here, whatever their type. With fewer than two points it is 0.
+        /// </summary>
+        public double CurveLength
+        {
+            get
+            {
+                double dblValue = 0;
+                for (int i = 0; i < Points.Count - 1; i++)
+                    dblValue += CurveSegmentLength(i);
+                return dblValue;
+            }
+        }
+
         public double Length
         {
             get
             {
                 double dblValue = 0;
                 // Sums arc lengths and line lengths over CompositeSegments, so the value follows
-                // the line-and-arc reading, not the drawn curve.
+                // the line-and-arc reading, not the drawn curve. CurveLength measures the latter.
                 foreach (esgGraphic geoSeg in CompositeSegments)
                     if (geoSeg is esgArc3pt)
                         dblValue += ((esgArc3pt)geoSeg).ArcLength;
@@ -70,12 +118,12 @@
             System.Drawing.PointF[] Pts = Surface.TransWorldToView(Points);            
             // DrawCurve needs at least two points; with fewer, nothing is drawn.
             if (Pts.Length > 1)
-                dc.DrawCurve(drawPen, Pts);            
+                dc.DrawCurve(drawPen, Pts, Tension);
         }
         public virtual esgCardinalSpline CloneGeometry()
         {
             // Rebuilds from an array of the current points and clears Reflective on the result.
-            return new esgCardinalSpline(Color,Weight,Points.ToArray()) { Reflective = false};
+            return new esgCardinalSpline(Color, Weight, Points.ToArray(), Tension) { Reflective = false};
         }
         public override esgGraphic Clone()
         {
@@ -86,6 +134,8 @@
         public void Copy(esgCardinalSpline Source)
         {
             base.Copy(Source);
+            // The base polyline knows nothing of the tension.
+            Tension = Source.Tension;
         }      
         public void AddPoint(esgPoint ThePoint, PointTypes PointType)
         {
@@ -183,6 +233,61 @@
                 Points[i] = ThePoint;
             }
         }
+        //- Curve Helpers ------------------------------------------------------
+        private static bool IsValidTension(float Value)
+        {
+            // NaN fails the comparison, so it is refused as well.
+            return Value >= 0 && !float.IsInfinity(Value);
+        }
+
+        /// <summary>
+        /// Length of the drawn curve between the point at Index and the one after it.
+        /// </summary>
+        private double CurveSegmentLength(int Index)
+        {
+            esgPoint ptStart = Points[Index];
+            esgPoint ptEnd = Points[Index + 1];
+            // At each point the curve runs parallel to the line between the two neighbours. The
+            // first and last points stand in for the neighbour they lack.
+            esgPoint ptBefore = Points[Math.Max(Index - 1, 0)];
+            esgPoint ptAfter = Points[Math.Min(Index + 2, Points.Count - 1)];
+
+            // Inner control points of the cubic Bezier piece that equals this part of the curve.
+            double dblFactor = Tension / 3.0;
+            double dblX1 = ptStart.X + (ptEnd.X - ptBefore.X) * dblFactor;
+            double dblY1 = ptStart.Y + (ptEnd.Y - ptBefore.Y) * dblFactor;
+            double dblX2 = ptEnd.X - (ptAfter.X - ptStart.X) * dblFactor;
+            double dblY2 = ptEnd.Y - (ptAfter.Y - ptStart.Y) * dblFactor;
+
+            double dblValue = 0;
+            double dblLastX = ptStart.X;
+            double dblLastY = ptStart.Y;
+            for (int i = 1; i <= CurveSteps; i++)
+            {
+                double dblPos = (double)i / CurveSteps;
+                double dblX = BezierValue(ptStart.X, dblX1, dblX2, ptEnd.X, dblPos);
+                double dblY = BezierValue(ptStart.Y, dblY1, dblY2, ptEnd.Y, dblPos);
+                double deltaX = dblX - dblLastX;
+                double deltaY = dblY - dblLastY;
+                dblValue += Math.Sqrt(deltaX * deltaX + deltaY * deltaY);
+                dblLastX = dblX;
+                dblLastY = dblY;
+            }
+            return dblValue;
+        }
+
+        /// <summary>
+        /// One coordinate of a cubic Bezier piece at Position, which runs from 0 to 1.
+        /// </summary>
+        private static double BezierValue(double Start, double Control1, double Control2, double End, double Position)
+        {
+            double dblRest = 1 - Position;
+            return dblRest * dblRest * dblRest * Start
+                + 3 * dblRest * dblRest * Position * Control1
+                + 3 * dblRest * Position * Position * Control2
+                + Position * Position * Position * End;
+        }
+
         public esgPolyline Invert()
         {
             esgPolyline geo = new esgPolyline();
@@ -207,12 +312,22 @@
         public override void XMLNodeSave(XmlElement Node)
         {
             base.XMLNodeSave(Node);
-            // Marks the node as a cardinal spline; loading reads nothing extra.
+            // Marks the node as a cardinal spline; loading does not read the marker back.
             Node.AddAttribute("CardinalSpline", true);
+            // Written only when it differs from the default; loading takes a missing value as that.
+            if (Tension != DefaultTension)
+                Node.SetAttribute("Tension", Tension.ToString("R", CultureInfo.InvariantCulture));
         }
         public override void XMLNodeLoad(XmlElement Node)
         {
             base.XMLNodeLoad(Node);
+            // A missing or unusable value gives the default, so one bad curve does not stop a load.
+            float fltTension;
+            if (float.TryParse(Node.GetAttribute("Tension"), NumberStyles.Float, CultureInfo.InvariantCulture, out fltTension)
+                && IsValidTension(fltTension))
+                Tension = fltTension;
+            else
+                Tension = DefaultTension;
         }
     }
 }
